Ciphertext text from the Rijndael, DES and RSA methods only comes as standard Base64, and decryption only reads that. Its "+", "/" and "=" characters cannot go into a query string or file name unescaped, so callers must swap characters and restore padding themselves. Let a caller choose URL-safe Base64 ("-" and "_", no padding) per object, used both for the text returned when encrypting and the text read when decrypting. Standard Base64 stays the default with unchanged results. In URL-safe mode, decryption should still accept standard Base64 and objects built from raw bytes.

The three instance methods that hand ciphertext back as text all finish the same way. When encrypting, Rijndael, DES and RSA store the transformed bytes and return Convert.ToBase64String of them. When decrypting, each starts with Convert.FromBase64String on p_str_CryptTarget. The standard alphabet is therefore fixed at six points, and nothing on the object lets a caller ask for another form.

That matters as soon as the text travels somewhere with rules about characters. A "+" in a query string is commonly read as a space, "/" separates path segments, and "=" separates names from values. None of this damages the ciphertext as such, but every caller who wants it in a link or a file name has to translate it on the way out and back again on the way in.

The return trip is the awkward half. Swapping two characters is easy, but if the padding has been dropped it has to be worked out again from the length, and FromBase64String throws a FormatException on text that still contains "-" or "_". In the Rijndael and DES methods that conversion has no catch around it in the decrypt branch, so the exception goes to the caller; in RSA the catch logs it and the method returns null. The class already owns both directions, so the translation belongs here.

I want the choice to be a property on the object, next to p_Encoding, because it is the same sort of setting: how a value is written as text. An extra parameter on each method would also work, but it would have to be added to every method that produces text and kept equal between encrypting and decrypting calls. I know of two classes that derive from this one, one for each direction. They inherit a property without any change to their constructors, and a caller can set it straight after construction.

For the type I prefer an enum over a bool. The file already expresses its direction that way with e_ED_Type, and a named member reads better at the point of use than a bare true. Standard Base64 is the first member, so an object that never sets the property keeps that value, just as the direction field rests on its own first member.

The conversions go into two small private methods, one writing ciphertext and one reading it, and the six points call those. Writing starts from Convert.ToBase64String in every case, then, only for the URL-safe form, trims the trailing "=" and replaces "+" with "-" and "/" with "_". Starting from the same call keeps the default result identical, and it also keeps the present exception when Rijndael is asked to turn a null result into text, since that null still reaches ToBase64String first.

Three bytes FB FF BF show the alphabet change. Under the present lines they become "+/+/", and in the default mode they still do; in URL-safe mode they become "-_-_". A single byte FB shows the padding: today it is "+w==", and the URL-safe form is "-w". Given "-w" to decrypt, the present code throws a FormatException at the Base64 step. In the new mode the reader turns it into "+w", sees a length of two, adds two "=" and gets the byte FB back.

Real ciphertext sizes follow the same arithmetic. One 16-byte Rijndael block is 24 characters of standard Base64, two of them padding, so it shrinks to 22. One 8-byte DES block is 12 characters with one "=", so it becomes 11. On reading, 22 leaves a remainder of two and 11 a remainder of three, which restore two and one padding characters. A remainder of one can never come from valid Base64; the reader then pads with three "=", and FromBase64String rejects that with its usual FormatException rather than guessing.

The byte-array constructor needs care. It fills the text with the standard Base64 of the bytes it receives, and the decrypt paths rely on reading that text back. It runs before anybody can set the new property, so it cannot write the text in the chosen form. A strict URL-safe reader would make those objects fail whenever the bytes happen to give a "+" or "/".

So the URL-safe reader is tolerant: "+" and "/" pass through untouched, and text that is already padded has a length divisible by four, so nothing is appended. That covers the byte constructor without a flag recording where the text came from, and it lets a caller who switches modes keep decrypting text saved earlier. It is also why I leave out a hexadecimal form. Hex digits are valid Base64 characters too, so the reader could not tell reliably which of the two it had been given, and the constructor would need extra state.

Whitespace is the other detail. Convert.FromBase64String skips blanks and line breaks, but my padding count depends on the length, so one trailing newline would produce the wrong number of "=". In URL-safe mode I therefore drop whitespace before counting. System.Linq is already imported, so a Where over the characters does it. A null text skips the translation altogether and reaches FromBase64String, which answers with the same ArgumentNullException as now. In the default mode the text goes to that call exactly as it does today, so URL-safe text is still refused there.

The failure results should not move either. DES keeps its null check ahead of the conversion, so a null from _DES is still returned as null. An empty RSA result is an empty string in both forms, because there is nothing to trim or replace, and the reader turns an empty string back into zero bytes. The RSA branches stay inside the existing try, so malformed text in either form is logged and gives null there.

I leave AES alone. It returns no text, so there is no output form to choose, and the header comment already says so. The static underscore methods deal only in bytes and do not change, which also keeps the call I know of that passes _DES an eight-byte input with a three-byte key and expects null. Several comments do become inaccurate, though: the header, the constructor remark about FromBase64String, and the notes in the three methods that promise Base64. They need to speak of the selected form instead.

Tests should pin the default first: Rijndael, DES and RSA return the same standard Base64 as before when the property is untouched. Then a URL-safe round trip for each of the three, checking that the text holds none of "+", "/" or "=". Beyond that I want decryption in URL-safe mode from standard padded text, from a byte array whose Base64 contains "+" or "/", and from text with a trailing newline, plus a text whose length leaves a remainder of one, which must still fail. Plaintext lengths on both sides of a block boundary are worth including, since they vary how much padding is dropped and restored.

@@ -3,9 +3,10 @@
  * RSA, in the direction that the derived classes set in the protected field e. The static
  * underscore methods transform raw bytes; _Rijndael and _DES return null on failure, and _RSA
  * returns an empty array. The instance methods Rijndael, DES and RSA feed them p_byteA_CryptTarget
- * and store the result back through that property. When encrypting they return Base64 ciphertext;
- * when decrypting they read Base64 from p_str_CryptTarget and return the decoded text. AES stores
- * its result without returning it. RSA keys come from XML or from a certificate loaded by
+ * and store the result back through that property. When encrypting they return the ciphertext as
+ * text; when decrypting they read such text from p_str_CryptTarget and return the decoded text.
+ * p_e_CipherText selects the form of that ciphertext: Base64 by default, or URL-safe Base64. AES
+ * stores its result without returning it. RSA keys come from XML or from a certificate loaded by
  * Set_x509.
  */
 namespace VALMEVIO.PelreFen
@@ -70,6 +71,12 @@
         /// </summary>
         protected e_ED_Type e;
         public Encoding p_Encoding { get; set; }
+        /// <summary>
+        /// Text form of the ciphertext that Rijndael, DES and RSA return when encrypting and read
+        /// when decrypting; set it before calling them. If nothing sets it, it stays at its
+        /// default, Base64, the first enum member. AES returns no text and ignores it.
+        /// </summary>
+        public e_CipherText_Type p_e_CipherText { get; set; }
 
         public X509Certificate2 p_x509 { get; set; }
         /// <summary>
@@ -159,8 +166,9 @@
             }
             this.byteA_CryptTarget = byteA_CryptTarget;
             // Unlike the string constructor, the text here is the Base64 of the bytes, so the
-            // decrypt paths that call FromBase64String on p_str_CryptTarget get these same bytes
-            // back.
+            // decrypt paths that read p_str_CryptTarget as ciphertext get these same bytes back.
+            // It is standard Base64 whatever p_e_CipherText becomes, because that property can only
+            // be set after this has run; byteA_CipherText_Parse reads standard Base64 in both forms.
             this.str_CryptTarget = Convert.ToBase64String(byteA_CryptTarget);
         }
 
@@ -168,6 +176,54 @@
         {
             Encrypt,
             Decrypt
+        }
+
+        /// <summary>
+        /// Text forms for ciphertext, selected with p_e_CipherText.
+        /// </summary>
+        public enum e_CipherText_Type
+        {
+            /// <summary>
+            /// Standard Base64 with '+', '/' and '=' padding.
+            /// </summary>
+            Base64,
+            /// <summary>
+            /// Base64 with '-' and '_' in place of '+' and '/' and without padding, so the text can
+            /// stand in a query string or a file name as it is.
+            /// </summary>
+            Base64Url
+        }
+
+        /// <summary>
+        /// Writes ciphertext bytes in the form selected by p_e_CipherText; for example, the single
+        /// byte FB gives "+w==" as Base64 and "-w" as Base64Url.
+        /// </summary>
+        private string str_CipherText_Create(byte[] byteA_CipherText)
+        {
+            string str_CipherText = Convert.ToBase64String(byteA_CipherText);
+            if (this.p_e_CipherText == e_CipherText_Type.Base64Url)
+            {
+                str_CipherText = str_CipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return str_CipherText;
+        }
+        /// <summary>
+        /// Inverse of str_CipherText_Create. With Base64Url selected, standard Base64 is accepted as
+        /// well, because its characters and padding pass through unchanged. Text that is not valid
+        /// throws the exception of Convert.FromBase64String.
+        /// </summary>
+        private byte[] byteA_CipherText_Parse(string str_CipherText)
+        {
+            if (this.p_e_CipherText == e_CipherText_Type.Base64Url && str_CipherText != null)
+            {
+                // The missing padding is counted from the length, so whitespace, which
+                // FromBase64String would skip, has to be removed first.
+                str_CipherText = new string(str_CipherText.Where(c => !char.IsWhiteSpace(c)).ToArray());
+                str_CipherText = str_CipherText.Replace('-', '+').Replace('_', '/');
+                int int_Missing = (4 - str_CipherText.Length % 4) % 4;
+                str_CipherText = str_CipherText.PadRight(str_CipherText.Length + int_Missing, '=');
+            }
+            return Convert.FromBase64String(str_CipherText);
         }
 
         /// <summary>
@@ -230,18 +286,18 @@
         {
             if (this.e == e_ED_Type.Encrypt)
             {
-                // The ciphertext replaces the stored bytes and its Base64 is returned; for
-                // example, 5 plaintext bytes give one 16-byte block, which is 24 Base64
-                // characters.
+                // The ciphertext replaces the stored bytes and is returned in the form selected by
+                // p_e_CipherText; for example, 5 plaintext bytes give one 16-byte block, which is
+                // 24 characters as Base64 and 22 as Base64Url.
                 this.p_byteA_CryptTarget = _Rijndael(this.p_byteA_CryptTarget, str_Password, salt, IterationCount, e);
-                return Convert.ToBase64String(this.p_byteA_CryptTarget);
+                return this.str_CipherText_Create(this.p_byteA_CryptTarget);
             }
             else if (this.e == e_ED_Type.Decrypt)
             {
-                // The stored text must be Base64 ciphertext. The setter then decodes the plaintext
-                // bytes with p_Encoding, and that text is returned; a failed transform leaves both
-                // fields null and returns null.
-                this.p_byteA_CryptTarget = Convert.FromBase64String(this.p_str_CryptTarget);
+                // The stored text must be ciphertext in a form that p_e_CipherText allows. The
+                // setter then decodes the plaintext bytes with p_Encoding, and that text is
+                // returned; a failed transform leaves both fields null and returns null.
+                this.p_byteA_CryptTarget = this.byteA_CipherText_Parse(this.p_str_CryptTarget);
                 this.p_byteA_CryptTarget = _Rijndael(this.p_byteA_CryptTarget, str_Password, salt, IterationCount, e);
                 return this.p_str_CryptTarget;
             }
@@ -292,14 +348,14 @@
             {
                 this.p_byteA_CryptTarget = _DES(this.p_byteA_CryptTarget, Key, e);
                 // A null from _DES (bad key length or failed transform) is passed on as null
-                // instead of Base64.
-                return this.p_byteA_CryptTarget == null ? null : Convert.ToBase64String(this.p_byteA_CryptTarget);
+                // instead of ciphertext text.
+                return this.p_byteA_CryptTarget == null ? null : this.str_CipherText_Create(this.p_byteA_CryptTarget);
             }
             else if (this.e == e_ED_Type.Decrypt)
             {
-                // Same flow as the Rijndael decrypt branch: Base64 text goes in, and the plaintext
-                // decoded with p_Encoding comes out.
-                this.p_byteA_CryptTarget = Convert.FromBase64String(this.p_str_CryptTarget);
+                // Same flow as the Rijndael decrypt branch: ciphertext text goes in, and the
+                // plaintext decoded with p_Encoding comes out.
+                this.p_byteA_CryptTarget = this.byteA_CipherText_Parse(this.p_str_CryptTarget);
                 this.p_byteA_CryptTarget = _DES(this.p_byteA_CryptTarget, Key, e);
                 return this.p_str_CryptTarget;
             }
@@ -539,17 +595,18 @@
             {
                 if (this.e == e_ED_Type.Encrypt)
                 {
-                    // A failed _RSA yields an empty array, so an empty Base64 string is returned
-                    // rather than null.
+                    // A failed _RSA yields an empty array, so an empty string is returned rather
+                    // than null, whichever form p_e_CipherText selects.
                     this.p_byteA_CryptTarget = _RSA(this.p_byteA_CryptTarget, str_XML_key, this.e);
                     //この返しは複合ではないので要注意
-                    return Convert.ToBase64String(this.p_byteA_CryptTarget);
+                    return this.str_CipherText_Create(this.p_byteA_CryptTarget);
                 }
                 else if (this.e == e_ED_Type.Decrypt)
                 {
-                    // Invalid Base64 is caught below and gives null. A failed _RSA leaves empty
-                    // bytes, so the setter makes the text empty and an empty string is returned.
-                    this.p_byteA_CryptTarget = Convert.FromBase64String(this.p_str_CryptTarget);
+                    // Text that can't be parsed is caught below and gives null. A failed _RSA leaves
+                    // empty bytes, so the setter makes the text empty and an empty string is
+                    // returned.
+                    this.p_byteA_CryptTarget = this.byteA_CipherText_Parse(this.p_str_CryptTarget);
                     this.p_byteA_CryptTarget = _RSA(this.p_byteA_CryptTarget, str_XML_key, this.e);
                     //この返しは複合ではないので要注意
                     return this.p_str_CryptTarget;
